The setup window tests leave everyday use unchecked. Only the horizontal keystone bar is ever released, nothing covers Refresh after the projector itself has changed, no test has two setup windows open together, and applied lamp settings are never looked at in a window opened afresh. A mix-up between the two bars or between two projectors would pass unnoticed. Please cover these cases: both keystones, with a negative value for the vertical one, Refresh picking up outside changes, two windows each keeping to its own projector, and lamp settings shown again after closing and reopening. Keep every existing check.

The setup window tests drive real controls against simulated projectors, so their worth depends on which controls and situations they pass through. The keystone part of the button test releases only `hsbKeystoneH`, at 12, and then looks at the simulator's gain, the projector data and the label. The handler `hsbKeystone_MouseCaptureChanged` takes the bar as its sender, which suggests it serves both bars, yet the vertical bar is never handed to it there.

That leaves a concrete hole. Suppose the handler sends the horizontal gain whichever bar is released. Under the present lines the only release is `hsbKeystoneH` at 12, the simulator's `KEYSTONE_H` gain becomes 12, the label reads "12", and the test passes. With a second release of `hsbKeystoneV` at -7, the wait on the `KEYSTONE_V` gain being -7 never succeeds and the test fails, as it should.

I choose -7 for the vertical bar for two reasons. A negative number exercises the sign on the way out and back, which 12 cannot do. It is also a value the reading test already puts into the vertical gain and expects the window to show, so it is within range. Once it is read back I also check that the horizontal gain is still 12, so that a release which disturbs the other axis is caught too.

Setting the bar, calling the handler and checking that Refresh is disabled at once now happens for several bars and windows, so I gather those steps in a small helper, `ReleaseKeystone`. The waits stay with the callers, because each one looks at a different simulator gain. Passing the gain index into the helper is tempting, but it makes the signature long and hides which gain a test expects. Keeping `KEYSTONE_H` and `KEYSTONE_V` at the point of use reads better. The existing wait, on both the gain and the button, keeps its form.

Refresh is the next gap. The tests wait on `btnRefresh.Enabled` as a sign that a read is over, but the button's own purpose is to fetch what has changed since. The new case opens the window on a powered projector, confirms the horizontal bar stands at 0, and then changes the simulator directly: the horizontal gain to 9 and lamp setup 0x07 to 1. After the click it expects the bar at 9, the label "9" and the lamp mode "Eco".

The wait in that case requires both the enabled button and the value 9. Waiting on the button alone would be satisfied immediately if the click had not yet disabled it, and the assertions after it would then look at old values. I do not assert that the window still shows 0 after the simulator changes and before the click, because that would claim the window never updates by itself, which is not what this case is about.

Two windows at once is the riskiest situation for a user, since a value sent to the wrong projector is visible on a wall. `GetSetupForm` takes a projector number, so the manager is evidently meant to tell windows apart, and probably holds several at a time. The reading test opens a second window only after the first is closed, so it cannot show whether two can live side by side.

For this I let `PoweredRig` take a number of projectors, defaulting to one so that its present callers get the same rig as today. It sets `RunningState` to 4 on each simulator and waits until every row reads "Power on". Building a separate rig inside the new test would repeat that preparation, and waiting on row 1 only would allow the second window to open before its projector is ready.

With two projectors the case opens both windows and checks that the first is still the one the manager returns for number 1. It then releases the horizontal bar of the second window at 12. The second simulator must reach 12 while the first simulator and the first window stay at 0. If the handler were to use the most recently selected projector rather than its own window's, this release alone might still pass, since number 2 was selected last. So the first window's vertical bar is then released at -7, and that must reach the first simulator and leave the second one's vertical gain at 0.

Closing belongs in the same case: when window 1 closes, number 1 must have no form and number 2 must still return its own. The click on `btnClose` followed by the check for null already exists in the reading test, so I move the pair into `CloseSetup` and use it there as well. It looks the form up by number, and in the reading test that is the very form `OpenSetup` just returned, so nothing is weakened.

The lamp test applies mode index 1, lamp 2, switching time 5 and a typed day of 3, then checks the simulator, the projector data and the switching time box. That box held 5 before Apply as well, so in the same window its value says little about display. A reopened window starts with no such entries, and must show "Eco", 2, 5 and 3 from a read of its own. If reading the day into its box were broken, the present assertions would still pass and the new ones would not.

All of this rests on behaviour the window should already have, so I expect the cases to hold without touching the program, though that still has to be checked by running them. I leave the lens part alone: a press in the other direction would be a fair addition, but it needs another button's name, and it is a separate matter from keystones, reading and windows.

@@ -21,11 +21,31 @@
 			return form;
 		}
 
-		/// <summary>A powered projector of the first model (lamp mode and two lamps in its profile).</summary>
-		static MainWindowRig PoweredRig()
+		/// <summary>Closes the setup window of a projector; the manager forgets it.</summary>
+		static void CloseSetup(MainWindowRig rig, int intID)
 		{
-			MainWindowRig rig = new MainWindowRig(1, prepare: sims => sims[0].State.RunningState = 4);
-			Assert.True(rig.WaitFor(() => rig.Cell(1, COLUMN_STATUS) == "Power on"));
+			rig.Form.m_SetupFormManager.GetSetupForm(intID).btnClose.PerformClick();
+			Assert.Null(rig.Form.m_SetupFormManager.GetSetupForm(intID));
+		}
+
+		/// <summary>Moves a keystone bar to a value and releases it, which starts the sending.</summary>
+		static void ReleaseKeystone(FormSetup form, ScrollBar hsbKeystone, int intValue)
+		{
+			hsbKeystone.Value = intValue;
+			form.hsbKeystone_MouseCaptureChanged(hsbKeystone, null);
+			Assert.False(form.btnRefresh.Enabled);
+		}
+
+		/// <summary>Powered projectors of the first model (lamp mode and two lamps in its profile).</summary>
+		static MainWindowRig PoweredRig(int intCount = 1)
+		{
+			MainWindowRig rig = new MainWindowRig(intCount, prepare: sims =>
+			{
+				for (int i = 0; i < intCount; i++)
+					sims[i].State.RunningState = 4;
+			});
+			for (int intID = 1; intID <= intCount; intID++)
+				Assert.True(rig.WaitFor(() => rig.Cell(intID, COLUMN_STATUS) == "Power on"));
 			return rig;
 		}
 
@@ -48,8 +68,7 @@
 				Assert.Equal(0, form.hsbKeystoneH.Value);
 				Assert.Equal(8, form.nudLampInterval.Value);
 				Assert.True(form.cmbLampMode.Enabled && form.nudLampSelect.Enabled && form.hsbKeystoneH.Enabled);
-				form.btnClose.PerformClick();
-				Assert.Null(rig.Form.m_SetupFormManager.GetSetupForm(1));
+				CloseSetup(rig, 1);
 
 				// The second model asks for no lamp mode and has one lamp; lens and keystone stay.
 				form = OpenSetup(rig, 2);
@@ -57,6 +76,25 @@
 				Assert.False(form.nudLampSelect.Enabled);
 				Assert.False(form.btnLampApply.Enabled);
 				Assert.True(form.grpLens.Enabled && form.hsbKeystoneV.Enabled);
+			}
+		}
+
+		[Fact]
+		public void RefreshShowsWhatChangedOnTheProjector()
+		{
+			using (var rig = PoweredRig())
+			{
+				FormSetup form = OpenSetup(rig, 1);
+				Assert.Equal(0, form.hsbKeystoneH.Value);
+
+				// Changed at the projector, not from this window.
+				var state = rig.Sims[0].State;
+				state.Gains[KEYSTONE_H].Current = 9;
+				state.LampSetups[0x07] = 1;
+				form.btnRefresh.PerformClick();
+				Assert.True(rig.WaitFor(() => form.btnRefresh.Enabled && form.hsbKeystoneH.Value == 9));
+				Assert.Equal("9", form.lblKeystoneHValue.Text);
+				Assert.Equal("Eco", form.cmbLampMode.Text);
 			}
 		}
 
@@ -74,12 +112,16 @@
 				Assert.True(rig.WaitFor(() => state.Shutter == 0));
 
 				// Released at 12: the value is sent, then read back.
-				form.hsbKeystoneH.Value = 12;
-				form.hsbKeystone_MouseCaptureChanged(form.hsbKeystoneH, null);
-				Assert.False(form.btnRefresh.Enabled);
+				ReleaseKeystone(form, form.hsbKeystoneH, 12);
 				Assert.True(rig.WaitFor(() => state.Gains[KEYSTONE_H].Current == 12 && form.btnRefresh.Enabled));
 				Assert.Equal(12, rig.Data.f_GetProjectorData(1).KeystoneH.CurrentVal);
 				Assert.Equal("12", form.lblKeystoneHValue.Text);
+
+				// The vertical bar goes to its own gain, sign included, and leaves the horizontal one.
+				ReleaseKeystone(form, form.hsbKeystoneV, -7);
+				Assert.True(rig.WaitFor(() => state.Gains[KEYSTONE_V].Current == -7 && form.btnRefresh.Enabled));
+				Assert.Equal("-7", form.lblKeystoneVValue.Text);
+				Assert.Equal(12, state.Gains[KEYSTONE_H].Current);
 
 				// A press runs the lens, the release stops it.
 				Button btnFocusMinus = (Button)form.Controls.Find("btnFocusMinus", true)[0];
@@ -88,6 +130,32 @@
 				Assert.True(rig.WaitFor(() => state.LensMotion[(int)LENS_CTRL_ID.FOCUS] == -1));
 				form.btnLens_MouseUp(btnFocusMinus, left);
 				Assert.True(rig.WaitFor(() => state.LensMotion[(int)LENS_CTRL_ID.FOCUS] == 0));
+			}
+		}
+
+		[Fact]
+		public void TwoSetupWindowsKeepToTheirOwnProjectors()
+		{
+			using (var rig = PoweredRig(2))
+			{
+				FormSetup form1 = OpenSetup(rig, 1);
+				FormSetup form2 = OpenSetup(rig, 2);
+				Assert.Same(form1, rig.Form.m_SetupFormManager.GetSetupForm(1));
+				var state1 = rig.Sims[0].State;
+				var state2 = rig.Sims[1].State;
+
+				ReleaseKeystone(form2, form2.hsbKeystoneH, 12);
+				Assert.True(rig.WaitFor(() => state2.Gains[KEYSTONE_H].Current == 12 && form2.btnRefresh.Enabled));
+				Assert.Equal(0, state1.Gains[KEYSTONE_H].Current);
+				Assert.Equal(0, form1.hsbKeystoneH.Value);
+
+				// The window opened first still reaches its projector, though the other was selected last.
+				ReleaseKeystone(form1, form1.hsbKeystoneV, -7);
+				Assert.True(rig.WaitFor(() => state1.Gains[KEYSTONE_V].Current == -7 && form1.btnRefresh.Enabled));
+				Assert.Equal(0, state2.Gains[KEYSTONE_V].Current);
+
+				CloseSetup(rig, 1);
+				Assert.Same(form2, rig.Form.m_SetupFormManager.GetSetupForm(2));
 			}
 		}
 
@@ -112,6 +180,14 @@
 				Assert.Equal(LAMP_MODE.LM_ECO, pj.LampMode);
 				Assert.Equal(5, pj.LampSwitchingTime);
 				Assert.Equal(5, form.nudLampSwitchingTime.Value);
+
+				// A window opened afresh shows them from its own read.
+				CloseSetup(rig, 1);
+				form = OpenSetup(rig, 1);
+				Assert.Equal("Eco", form.cmbLampMode.Text);
+				Assert.Equal(2, form.nudLampSelect.Value);
+				Assert.Equal(5, form.nudLampSwitchingTime.Value);
+				Assert.Equal(3, form.nudLampSwitchingDay.Value);
 			}
 		}
 	}
